When the monitor fails to send the compressed trace to blob storage, it logs the error and then deletes the temporary .gz file anyway. The trace is then lost for good, even though it was collected and compressed. A trace that could not be uploaded should stay on disk, and its location should be logged so it can be sent by hand. Cancelled or unsent traces should still be cleaned up as today.

After the worker thread joins, Invoke calls UploadEtl only when the stop event was signaled, sending is allowed, a form exists and the compression succeeded. UploadEtl catches every exception, passes it to Logging.ReportException and returns nothing. So Invoke cannot tell a successful upload from a failed one. The cleanup that follows deletes compressedFileName whenever userMergedLog is false. A failed upload therefore ends the same way as a successful one: the trace the user agreed to send is deleted.

I want UploadEtl to report what happened. It will return a bool that is false only when an upload was attempted and threw. When the page left EtlUri or EtlSAS null, which is the cancel path, nothing was attempted, so it returns true and the file is cleaned up as before. Invoke keeps an uploadFailed flag, set only inside the existing upload condition. If it is set, cleanup skips the delete and logs where the file is. I considered throwing from UploadEtl instead, or having it delete the file itself. Throwing would change how errors escape Invoke. Deleting inside UploadEtl would split the cleanup across two places. A return value keeps the decision in the one cleanup block, which already owns the userMergedLog rule.

Two examples. With no /file name, suppose the page supplies a destination and UploadFromStream throws. Today the exception is reported and then "Monitor is deleting file <temp>.gz" is logged and the file is removed. With the new lines, the exception is still reported, UploadEtl returns false, "Monitor is keeping file <temp>.gz because the upload failed" is logged, and the file remains. If the user cancels the form instead, EtlUri is null, UploadEtl returns true at its guard, and the .gz is deleted exactly as now.

Several edge cases leave things unchanged. With DoNotSend, or on process exit or timeout, UploadEtl is never called, so uploadFailed stays false and the temp .gz is deleted as today. With a user-given merged log name the file was always kept, and a failed upload now only adds the trace message. The return code stays kOk in every case, and the exception is still only logged. The header comment at the top of the file says the temporary .gz is removed afterwards, and the summary of UploadEtl says errors are logged only. Both need to mention the new behaviour.

A test should pin down three paths. First, a failing upload with a temp file name leaves the .gz on disk. Second, a cancelled form, with a null EtlUri, still deletes it. Third, a successful upload still deletes it. UploadEtl is private, so the simplest check is probably to drive it with an invalid SAS or an unreachable address and confirm that it returns false and that the file is left in place.

@@ -4,7 +4,7 @@
  * passes. A worker thread then stops the loggers and gzips the trace, while, only after a stop
  * signal, the main thread shows the intake form. After the thread joins, the compressed trace is
  * uploaded to blob storage when the page supplied a destination. The temporary .gz file is removed
- * afterwards.
+ * afterwards, unless the upload failed, in which case it is kept so it can be sent by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,18 @@
             thread.Join();
 
             // The p.Compressed read comes after Join, so it sees the worker's final value.
+            bool uploadFailed = false;
             if (wasSignaled && !config.DoNotSend && browser != null && p.Compressed)
-                UploadEtl(browser.EtlUri, browser.EtlSAS, compressedFileName);
+                uploadFailed = !UploadEtl(browser.EtlUri, browser.EtlSAS, compressedFileName);
 
             //cleanup
-            if (!userMergedLog)
+            if (uploadFailed)
+            {
+                // A trace that could not be sent is kept, so it can be sent by hand later.
+                Logging.TraceMessage("Monitor is keeping file " + compressedFileName +
+                                     " because the upload failed");
+            }
+            else if (!userMergedLog)
             {
                 // Only the .gz is deleted here. The uncompressed trace was already removed by the
                 // worker once compression succeeded.
@@ -202,14 +209,14 @@
         /// <summary>
         /// The address and SAS token come from the page and are HTML-decoded before use. A
         /// cancelled form leaves them null, so the method returns without uploading. Upload errors
-        /// are logged only.
+        /// are logged and not rethrown. Returns false only when an upload was attempted and failed.
         /// </summary>
-        private void UploadEtl(string etlUri, string etlSAS,
+        private bool UploadEtl(string etlUri, string etlSAS,
                                string etlFileName)
         {
             Logging.TraceMessage("Monitor is uploading etl file " + etlFileName + " to " + etlUri);
             if (etlUri == null || etlSAS == null || etlFileName == null)
-                return;
+                return true;
             try
             {
                 CloudBlockBlob etlUpload =
@@ -224,7 +231,9 @@
             catch (Exception e)
             {
                 Logging.ReportException(e);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
